Saving a changed activity always writes ErfassungsDatum and Erfasser back along with everything else, so whatever the row holds in memory replaces the details stored when the activity was first recorded. Code that only wants to move a Termin or change a Status cannot prevent that. Let a caller choose, when creating the adapter, that updates leave those two columns untouched. New activities must still store both, and callers that do not ask for this keep today's behaviour.

The update statement sets eight columns and finds the row by ID alone. Two of those eight, ErfassungsDatum and Erfasser, are also in the insert column list, and by their names they describe how the activity was recorded, not its current progress. Because the update binds them to the row like any other column, they are rewritten on every save, whether or not anyone meant to touch them. The constructor takes only a connection and a Tabellennamen, so a caller has no say in this.

Take a stored activity with ErfassungsDatum 1 March 2010, and a row in memory where the Status was changed and the ErfassungsDatum became 17 May 2010 along the way. Today the update writes both values, and 1 March is gone. With the new choice switched on, the SET list begins at Beschreibung: the new Status is stored and the database keeps 1 March. With it switched off, the assembled text is character for character the present one, so 17 May is written as before.

I want this as a choice and not as a new rule. Some code may correct a wrong Erfasser on purpose, and silently dropping that value would be a worse surprise than the present overwrite. I know that Kontakt creates the adapter with the connection and the Tabellennamen, so that two-argument constructor has to stay. It passes false to a three-argument one that holds the whole body. A separate overload also keeps the old signature available to assemblies already built against it, which an optional parameter would not.

For the statement itself I could write two complete UPDATE texts, one per case. They would share six assignments and the WHERE clause, and a later column could easily land in only one of them. I prefer to isolate the two assignments in a string that is either empty or ends in a comma and a space, and place it straight after SET. Both cases then stay valid SQL, since Beschreibung always follows. The table placeholder stays in the text, so the later replacement of table names needs no change.

The two parameters should go under the same condition. The comment at the insert text states that each @name there has exactly one parameter, and I want the update to hold to that too, instead of binding values that nothing reads. Their position between @ID and @Beschreibung stays the same when they are present. The insert is left alone, because a new activity needs both values. One consequence deserves a comment: if a caller alters Erfasser in memory while the choice is on, the database ignores it, and the row probably shows the altered value until it is read again. The comment saying that every other column is overwritten also has to be qualified.

A test should build the adapter both ways and look at the update command. By default it should have the eight assignments and nine parameters; with the choice on, six assignments, seven parameters, and no mention of ErfassungsDatum or Erfasser in either. The insert should be identical in both. A round trip against a database, changing Status and ErfassungsDatum together, would confirm that only the Status moves.

@@ -3,7 +3,8 @@
  * top of the connection handed to the base adapter. Each command text is first written against the
  * placeholder $AKTIVITÄTEN$, and its parameters are bound to row columns of the same name. Only
  * after all three texts are set does Tabellennamen swap in the real table name, and the filled
- * result table is then mapped to a DataTable named Aktivität.
+ * result table is then mapped to a DataTable named Aktivität. On request the update command leaves
+ * ErfassungsDatum and Erfasser out, so that both keep the values stored by the insert.
  */
 using System.Data;
 using DBAL.SQL.Client;
@@ -11,7 +12,15 @@
 
     public class AktivitätenDataAdapter : DAL.Common.DBAL.DataAdapterBase {
 
+        // Updates write every column, including ErfassungsDatum and Erfasser.
         public AktivitätenDataAdapter(IDbConnection DbConnection, DAL.Common.Tabellennamen Tabellennamen) : 
+                this(DbConnection, Tabellennamen, false) {
+        }
+
+        // With ErfassungBeibehalten set, updates never touch ErfassungsDatum and Erfasser in the
+        // database. A changed value in the row is then ignored without an error; inserts still
+        // write both columns.
+        public AktivitätenDataAdapter(IDbConnection DbConnection, DAL.Common.Tabellennamen Tabellennamen, bool ErfassungBeibehalten) : 
                 base(DbConnection) {
             // Nine columns are written, and each @name here has exactly one parameter below with
             // the same name; a new column needs both an entry in this text and a parameter.
@@ -29,12 +38,21 @@
             // the 35 characters declared for Beschreibung.
             this.InsertCommand.Parameters.Add(new SqlParameter("@Bemerkung", SqlDbType.NVarChar, 1073741823, "Bemerkung"));
             this.InsertCommand.Parameters.Add(new SqlParameter("@Kontakt", SqlDbType.UniqueIdentifier, 16, "Kontakt"));
-            // Rows are matched by ID alone; every other column is overwritten with the row's
-            // values without being compared to what was read before.
-            this.UpdateCommand.CommandText = "UPDATE $AKTIVITÄTEN$ SET ErfassungsDatum = @ErfassungsDatum, Erfasser = @Erfasser, Beschreibung = @Beschreibung, Termin = @Termin, Status = @Status, Verantwortlicher = @Verantwortlicher, Bemerkung = @Bemerkung, Kontakt = @Kontakt WHERE ID = @ID";
+            // These assignments open the SET list, so the text has to end with a separator or be
+            // empty; Beschreibung always follows.
+            string ErfassungZuweisungen = "ErfassungsDatum = @ErfassungsDatum, Erfasser = @Erfasser, ";
+            if (ErfassungBeibehalten) {
+                ErfassungZuweisungen = "";
+            }
+            // Rows are matched by ID alone; every other column in the SET list is overwritten with
+            // the row's values without being compared to what was read before.
+            this.UpdateCommand.CommandText = "UPDATE $AKTIVITÄTEN$ SET " + ErfassungZuweisungen + "Beschreibung = @Beschreibung, Termin = @Termin, Status = @Status, Verantwortlicher = @Verantwortlicher, Bemerkung = @Bemerkung, Kontakt = @Kontakt WHERE ID = @ID";
             this.UpdateCommand.Parameters.Add(new SqlParameter("@ID", SqlDbType.UniqueIdentifier, 16, "ID"));
-            this.UpdateCommand.Parameters.Add(new SqlParameter("@ErfassungsDatum", SqlDbType.DateTime, 8, "ErfassungsDatum"));
-            this.UpdateCommand.Parameters.Add(new SqlParameter("@Erfasser", SqlDbType.UniqueIdentifier, 16, "Erfasser"));
+            // Bound only when the text above uses them, so names and parameters keep matching.
+            if (!ErfassungBeibehalten) {
+                this.UpdateCommand.Parameters.Add(new SqlParameter("@ErfassungsDatum", SqlDbType.DateTime, 8, "ErfassungsDatum"));
+                this.UpdateCommand.Parameters.Add(new SqlParameter("@Erfasser", SqlDbType.UniqueIdentifier, 16, "Erfasser"));
+            }
             this.UpdateCommand.Parameters.Add(new SqlParameter("@Beschreibung", SqlDbType.NVarChar, 35, "Beschreibung"));
             this.UpdateCommand.Parameters.Add(new SqlParameter("@Termin", SqlDbType.DateTime, 8, "Termin"));
             this.UpdateCommand.Parameters.Add(new SqlParameter("@Status", SqlDbType.UniqueIdentifier, 16, "Status"));
